The script that creates the Oracle instance table only works on a database that has none of its objects. If a run stops partway, for example because the referenced parameters table is not there yet, the table can remain without its foreign key and index. The next run then fails on the first statement, so someone has to clean up by hand.

Running the script again should complete whatever is missing and leave existing objects alone. A table of that name that already exists should be accepted as it is instead of raising an error. A fresh database must end up with the same schema as today.

GetCreationScript returns four SQL strings: one creates the table, one adds the foreign key on MOTHER_UUID, one enables that constraint, and one creates the MOTHER_UUID index. Three of them assume that the object they create does not exist yet. SQL Server rejects a second CREATE TABLE, a second ADD CONSTRAINT or a second CREATE INDEX with the same name, so the script as a whole succeeds at most once per database.

That becomes a real problem because the statements are separate array elements, which the base class probably executes one after another. The second one depends on the parameters table, which this script does not create. If that table is missing, the foreign key statement fails after the instance table has already been created. Unless the caller wraps all four strings in one transaction, which still has to be checked, the new table stays behind. Rows can then be stored without referential integrity and without the cascade on delete, and lookups by MOTHER_UUID have no index.

Take a database without the parameters table. Under the present lines, the first run creates the instance table and stops at the foreign key. Once the parameters table has been added, the second run stops at CREATE TABLE because the name is taken, so the foreign key and the index are never created. Under the new lines the first run still stops at the foreign key, which is right because the reference cannot be resolved. On the second run OBJECT_ID returns a value for the table, so its creation is skipped, the foreign key is added and enabled, and the index is created.

I put a separate existence check in front of each creating statement, not one check around the whole script. A single test on the table would skip everything as soon as the table exists, and that is exactly the half-finished state I want to repair. Dropping the table and starting again would also make the script repeatable, but it would destroy stored connection data. Each check sits inside the same string as the statement it protects, so the method still returns four strings in the same order and nothing that consumes the array has to adapt.

The table check passes the type N'U' to OBJECT_ID, so only a user table counts as present. If a view had that name, CREATE TABLE would still run and fail visibly. The foreign key check looks in sys.foreign_keys for the constraint and also requires the instance table as its parent. A constraint of that name on another table is therefore not mistaken for ours, and the ADD CONSTRAINT fails with the server's own message. The index check needs both the name and the table, because index names are unique only within one table and MOTHER_UUID is a name that other tables could easily use.

The statement that enables the constraint needs no check. CHECK CONSTRAINT can be repeated on a constraint that is already enabled, and by the time it runs the previous statement has made sure that the constraint exists. I leave it as it is.

Two limits remain. The table check compares the name and not the columns, so an existing table with a different layout no longer causes an error at the first statement. Comparing columns would amount to a schema migration, which goes beyond this fix. Also, if rows without a matching parent were inserted while the foreign key was missing, WITH CHECK still rejects them when the constraint is added. I want that failure to stay visible, because the data needs a decision by a person.

A test should run the four strings against an empty database that has the parameters table, and then run them a second time without any error. It should also start from a database that holds only the bare instance table with one valid row, and confirm afterwards that the row is still there, that the foreign key cascades on delete, and that the index exists. The summary comment on the method should state that the script can be repeated, so that anyone who adds a statement later keeps that property.

@@ -35,6 +35,8 @@
         }
 
         /// <summary> Returns the creation script used to create the SQL table.
+        /// The script can be executed again on a database where a previous run stopped
+        /// before the end: only the missing objects are created.
         /// </summary>
         /// <returns></returns>
         protected override string[] GetCreationScript()
@@ -42,25 +44,42 @@
             return new List<string>
             {
                  @"
-CREATE TABLE [dbo].[VALNEVO_CMDBX_ENTITY_ORACLE_INSTANCE](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
-	[PORT] [int] NULL,
-	[SERVICE_NAME] [nvarchar](256) NULL,
-	[LOGON] [nvarchar](256) NULL,
-	[PASSWORD] [nvarchar](256) NULL
-)
+IF OBJECT_ID(N'[dbo].[VALNEVO_CMDBX_ENTITY_ORACLE_INSTANCE]', N'U') IS NULL
+BEGIN
+    CREATE TABLE [dbo].[VALNEVO_CMDBX_ENTITY_ORACLE_INSTANCE](
+        [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
+        [MOTHER_UUID] [uniqueidentifier] NOT NULL,
+        [PORT] [int] NULL,
+        [SERVICE_NAME] [nvarchar](256) NULL,
+        [LOGON] [nvarchar](256) NULL,
+        [PASSWORD] [nvarchar](256) NULL
+    )
+END
 ",
                     @"
-ALTER TABLE [dbo].[VALNEVO_CMDBX_ENTITY_ORACLE_INSTANCE] WITH CHECK ADD CONSTRAINT [FK_ARGENTATLAS_ENTITYORACLEOTHERINSTANCE_ENTITYORACLE_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
-REFERENCES [dbo].[VALNEVO_CMDBX_ENTITY_ORACLE_PARAMS] ([UUID])
-ON DELETE CASCADE
+IF NOT EXISTS (
+    SELECT 1 FROM sys.foreign_keys
+    WHERE object_id = OBJECT_ID(N'[dbo].[FK_ARGENTATLAS_ENTITYORACLEOTHERINSTANCE_ENTITYORACLE_MOTHER_UUID]')
+    AND parent_object_id = OBJECT_ID(N'[dbo].[VALNEVO_CMDBX_ENTITY_ORACLE_INSTANCE]')
+)
+BEGIN
+    ALTER TABLE [dbo].[VALNEVO_CMDBX_ENTITY_ORACLE_INSTANCE] WITH CHECK ADD CONSTRAINT [FK_ARGENTATLAS_ENTITYORACLEOTHERINSTANCE_ENTITYORACLE_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
+    REFERENCES [dbo].[VALNEVO_CMDBX_ENTITY_ORACLE_PARAMS] ([UUID])
+    ON DELETE CASCADE
+END
 ",
                     @"
 ALTER TABLE [dbo].[VALNEVO_CMDBX_ENTITY_ORACLE_INSTANCE] CHECK CONSTRAINT [FK_ARGENTATLAS_ENTITYORACLEOTHERINSTANCE_ENTITYORACLE_MOTHER_UUID]
 ",
  @"
-CREATE INDEX [MOTHER_UUID] ON [dbo].[VALNEVO_CMDBX_ENTITY_ORACLE_INSTANCE] ([MOTHER_UUID] ASC)
+IF NOT EXISTS (
+    SELECT 1 FROM sys.indexes
+    WHERE name = N'MOTHER_UUID'
+    AND object_id = OBJECT_ID(N'[dbo].[VALNEVO_CMDBX_ENTITY_ORACLE_INSTANCE]')
+)
+BEGIN
+    CREATE INDEX [MOTHER_UUID] ON [dbo].[VALNEVO_CMDBX_ENTITY_ORACLE_INSTANCE] ([MOTHER_UUID] ASC)
+END
 "
             }.ToArray();
         }
